The averaging option's GenerateOperator opens with three separate reasons for doing nothing: no spectrum, a spectrum from another instrument, and an average-and-stop run that has reached its count. Each has its own block and its own null return, one is nested, and the serial test is written as a double negative. Its doc comment also says null means failure, while the body says it is not an error. Make the skip rules readable at a glance and correct the documentation. Which spectra are averaged, and when averaging stops, must stay exactly as today.

GenerateOperator has one real job, which is to obtain the averaging operator and hand it on. Before it gets there it goes through three blocks that all end in the same `return (null);`. The first handles a null `updatedSpectrum`, the second a serial mismatch, and the third a finished average-and-stop run. The reader has to work through all of them to learn that they share one outcome: nothing is updated this time.

Two of the blocks are harder to read than they need to be. The serial test is a conjunction of two negations, so the plain rule, that an empty Serial takes any instrument and otherwise the serials must match, has to be worked out backwards. The stop test sits one level deeper, inside `if (AverageAndStop)`, after two locals that exist only for that decision. The `<returns>` text then says null is returned on failure, which the comment on the first check contradicts.

I want the method to state its skip conditions once, in a single guard with one null return. The two rules that need explaining become small private predicates: AcceptsInstrument states the serial rule positively, and IsAverageComplete answers whether an average-and-stop run is done. I put the first right below the Serial field, since it is purely about how that field is interpreted, and the second after GenerateOperator, which is its only user. The documentation then says that null means nothing is updated.

I considered pulling all three checks into one predicate and leaving it there. That would only move the three blocks somewhere else, with three early returns of false in place of three of null. Putting everything inline in one condition is no better, because the stop rule needs a cast and a trace lookup before it can compare anything. Two named rules plus a null test is the smallest shape that reads as a sentence.

Order matters in the combined guard. The null test has to come first because AcceptsInstrument reads `InstrumentSerial` from the spectrum, and the serial test has to precede the stop test so that a foreign spectrum still never causes a lookup of the output trace. The short-circuiting `||` gives exactly that sequence. IsAverageComplete returns false straight away when AverageAndStop is off, so `output` is still not inspected in that mode. With the flag on, an `output` that is not an index argument still fails on `output_index.Index`, as it does now; I am not softening that here.

Some values to check the logic. With Serial "A1" and a spectrum whose serial is "B2", the present condition is true and true, so null is returned; under the new form AcceptsInstrument gives false, its negation is true, and null is returned again. With Serial empty, the first negation is false today and the check passes, while AcceptsInstrument gives true and the guard moves on. With AverageAndStop on, AverageNum 16 and an output spectrum count of 16, both forms return null. With a count of 17 both carry on averaging, because the comparison is exact equality, and I keep the comment that says so.

Nothing changes for callers. AverageNum, AverageAndStop and Serial stay public fields with the same names, which matters because the trace collection assigns all three and the label control reads the first two back. The new methods are private, so no one outside the class can come to depend on them. I should still check that the base class has no members with the same names, though a clash is unlikely.

A test should pin down the skip rules as they stand: a null spectrum, a mismatched serial, and a count equal to AverageNum with AverageAndStop on each give null. An empty serial, a matching serial, a count one above AverageNum, and an equal count with AverageAndStop off should each get past the guard. An output trace that is not a TraceData_ArrayData should also not stop averaging, since the null test on `outputTrace` is part of the rule.

@@ -32,6 +32,14 @@
         /// Contains the serial number that this trace is attached to
         /// </summary>
         public string Serial = String.Empty;
+
+        /// <summary>
+        /// Returns true if the spectrum's instrument matches Serial; an empty Serial accepts any instrument
+        /// </summary>
+        private bool AcceptsInstrument(ISpectrum spectrum)
+        {
+            return (Serial.Equals(String.Empty) || Serial.Equals(spectrum.InstrumentSerial));
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -74,36 +82,13 @@
         /// <summary>
         /// Generates an appropriate trace math operator for this operation
         /// </summary>
-        /// <returns>A valid trace math operator on success, null on failure</returns>
+        /// <returns>A valid trace math operator, or null when nothing is updated this time</returns>
         public override TraceMath GenerateOperator(TraceCollection traces, ISpectrum updatedSpectrum, Update_Argument output)
         {
             // Null means nothing is updated this time, not an error.
-            if (null == updatedSpectrum)
+            if ((null == updatedSpectrum) || (!AcceptsInstrument(updatedSpectrum)) || IsAverageComplete(traces, output))
             {
                 return (null);
-            }
-
-            // An empty Serial accepts spectra from any instrument; otherwise only a spectrum with
-            // a matching instrument serial is averaged.
-            if ((!Serial.Equals(String.Empty)) && (!Serial.Equals(updatedSpectrum.InstrumentSerial)))
-            {
-                return (null);
-            }
-
-            // In average-and-stop mode no operator is made once the output spectrum's count equals
-            // AverageNum, so the result stays fixed.
-            if (AverageAndStop)
-            {
-                // This step requires the output argument to be an index argument.
-                Update_Argument_Index output_index = output as Update_Argument_Index;
-                TraceData_ArrayData outputTrace = traces.GetTraceData(output_index.Index) as TraceData_ArrayData;
-
-                // The comparison is exact equality, so a count that never equals AverageNum
-                // exactly does not stop the averaging.
-                if ((null != outputTrace) && (outputTrace.GetSpectrum().AverageNum == this.AverageNum))
-                {
-                    return (null);
-                }
             }
 
             // The base class wires the input, the reference and the output slots before the count
@@ -118,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns true in average-and-stop mode once the output spectrum's count equals AverageNum,
+        /// so the result stays fixed
+        /// </summary>
+        private bool IsAverageComplete(TraceCollection traces, Update_Argument output)
+        {
+            if (!AverageAndStop)
+            {
+                return (false);
+            }
+
+            // This step requires the output argument to be an index argument.
+            Update_Argument_Index output_index = output as Update_Argument_Index;
+            TraceData_ArrayData outputTrace = traces.GetTraceData(output_index.Index) as TraceData_ArrayData;
+
+            // The comparison is exact equality, so a count that never equals AverageNum
+            // exactly does not stop the averaging.
+            return ((null != outputTrace) && (outputTrace.GetSpectrum().AverageNum == this.AverageNum));
+        }
+
+        /// <summary>
         /// Gets the math enum.
         /// </summary>
         /// <returns></returns>
